Scan file names can use the time only to the minute, so two scans within one minute get the same time part. The AM/PM placeholder has only 24-hour hours to sit beside. Offer seconds, 12-hour hours and unpadded minutes as well, without disturbing existing placeholders.

The time part of the list offers the hour as <HH> and <%H>, the minute as <mm>, and the designator <tt>. Nothing there is finer than a minute, so a name built from <HH> and <mm> gives 15 and 07 both for a scan at 15:07:09 and for one at 15:07:42. What the target then does with the second file is probably its own affair, but the user has no time placeholder to keep the names apart. The designator is awkward too: at 15:07 the closest a user gets is <%H> with <tt>, which reads as 15 PM in an English culture.

The tags are .NET custom date specifiers, so the missing pieces already have natural spellings: <hh> and <%h> for the 12-hour clock, <ss> and <%s> for seconds, and <%m> for the minute without a leading zero, which the hour has and the minute lacks. The single-letter ones need the percent sign just as <%H> does. For 15:07:09 they give 03, 3, 09, 9 and 7. The two scans above now differ by 09 and 42, and <%h> with <tt> reads 3 PM.

Grouping the 12-hour entries right after <%H> would look tidier, but ids follow the order of the calls, so <mm> and <tt> would get new ids, and a stored selection may well refer to those. I put all five after <tt> and accept the less tidy order. The comment at the top warns about the shift without saying where a new macro belongs, so I spell that out. With two clocks on offer, the existing hour comments should also say that they mean the 24-hour one.

Midnight and noon both give 12 for <hh> and <%h>, so those need <tt> to be unambiguous; that is how a 12-hour clock works. The five new label keys need texts in the localization resources, otherwise the raw key probably appears as the label. It also has to be checked that whatever expands the tags passes these specifiers through. A test should pin the ids of <mm> and <tt> as they are today, and that the five new tags follow <tt> in order.

@@ -22,6 +22,7 @@
         {
             // The order of the calls below sets the order of the list and the id of each macro.
             // Inserting a new one in the middle shifts the ids of every later entry.
+            // Append new macros at the end instead, even if they belong to an earlier group.
             _filenameMacros = new ObservableCollection<LantavoFilenameMacro>();
 
             //day of the week (Monday through Sunday)
@@ -42,14 +43,26 @@
             AddFilenamePlaceholder("FilenameMacro_YearShort_Label", "<yy>");
             //year as four-digit number
             AddFilenamePlaceholder("FilenameMacro_Year_Label", "<yyyy>");
-            //hour 00 through 23
+            //hour 00 through 23 (24-hour clock)
             AddFilenamePlaceholder("FilenameMacro_HourTwoDigits_Label", "<HH>");
-            //hour 0 through 23
+            //hour 0 through 23 (24-hour clock)
             AddFilenamePlaceholder("FilenameMacro_Hour_Label", "<%H>");
             //minute 00 through 59
             AddFilenamePlaceholder("FilenameMacro_MinuteTwoDigits_Label", "<mm>");
             //designator for before or afternoon
             AddFilenamePlaceholder("FilenameMacro_DayPartDesignator_Label", "<tt>");
+
+            // The following macros come last so that the ids above stay unchanged.
+            //hour 01 through 12 (12-hour clock, to be combined with <tt>)
+            AddFilenamePlaceholder("FilenameMacro_HourTwelveTwoDigits_Label", "<hh>");
+            //hour 1 through 12 (12-hour clock, to be combined with <tt>)
+            AddFilenamePlaceholder("FilenameMacro_HourTwelve_Label", "<%h>");
+            //minute 0 through 59
+            AddFilenamePlaceholder("FilenameMacro_Minute_Label", "<%m>");
+            //second 00 through 59
+            AddFilenamePlaceholder("FilenameMacro_SecondTwoDigits_Label", "<ss>");
+            //second 0 through 59
+            AddFilenamePlaceholder("FilenameMacro_Second_Label", "<%s>");
         }
 
         /// <summary>
